The live path test can wait forever when the game pipe stays open but the expected handshake answer or event never comes, so a broken path stalls the run. Make such waits end in a failure that says what was awaited and which events came instead.

ReadEventAsync loops with while (true) and leaves only by returning the wanted event or by an exception. Frames whose type is not event are skipped, and so are events with another name or events that wanted refuses. Nothing there limits the time, and the handshake answer is awaited just as openly. If the path under test breaks so that the gift is never forwarded, the test does not fail, it just sits there.

A limit on each single frame would be simpler, but it is the wrong measure: any frame that keeps arriving, such as a periodic one that is not an event, would start the wait afresh. So I start one Task.Delay per awaited event and race every read against that same task. Task.WhenAny suits this because ReadFrame is called with the pipe alone, and I need not change it; it probably returns a plain Task, which the build will confirm. I choose 30000 ms, well above the 10000 ms the pipe connection is given, so a slow machine should not trip it.

Take a wait for the gift of viewer 42 where only a preset_effect and a gift from another viewer arrive. Today both are acknowledged and the loop reads on without end. With the limit, the test fails after 30000 ms, naming the gift event and listing preset_effect, gift as read so far. When the right gift does arrive, it is still acknowledged, its signature is still compared and its data is returned as now.

A closed pipe deserves the same clarity. The null-forgiving mark on the frame suggests ReadFrame can give null, and then JsonDocument.Parse throws an ArgumentNullException that says nothing about the event. The shared read asserts on null first and names what was awaited. A read abandoned at the limit stays pending, which is harmless, since the failed assertion leaves the test and the pipe is disposed with it.

@@ -53,7 +53,7 @@
             using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             await Task.Run(() => pipe.Connect(10000));
             await MiddlewareTests.WriteFrame(pipe, JsonSerializer.Serialize(new { type = "handshake", game_id = 3, secret, version = "1.1", connection_kind = "Test" }));
-            Assert.Contains("\"true\"", await MiddlewareTests.ReadFrame(pipe));
+            Assert.Contains("\"true\"", await ReadFrameAsync(pipe, Task.Delay(ReadLimitMs), "the handshake answer"));
 
             await OnUi(form, () => Call(form, "SaveTikTokTargetFromPrompt", ["@LivePath", null, null]));
             await MiddlewareTests.Until(() => OnUi(form, () => Get(form, "_socketMonitor") is TikTokSocketMonitor { IsConnected: true }).Result);
@@ -150,13 +150,29 @@
     static Task<JsonElement> ReadGiftAsync(Stream pipe, string secret, string userId)
         => ReadEventAsync(pipe, secret, "gift", data => data.GetProperty("user_id").ToString() == userId);
 
+    const int ReadLimitMs = 30000;
+
+    /// <summary>Reads one frame; fails, naming what was awaited, when the limit ends first or the pipe closes.</summary>
+    static async Task<string> ReadFrameAsync(Stream pipe, Task limit, string awaited)
+    {
+        var read = MiddlewareTests.ReadFrame(pipe);
+        Assert.True(await Task.WhenAny(read, limit) == read, $"waited {ReadLimitMs} ms for {awaited}");
+        var text = await read;
+        Assert.True(text is not null, $"the pipe closed before {awaited}");
+        return text!;
+    }
+
     static async Task<JsonElement> ReadEventAsync(Stream pipe, string secret, string name, Func<JsonElement, bool> wanted)
     {
+        // One limit for the whole wait: other frames must not extend it.
+        var limit = Task.Delay(ReadLimitMs);
+        var seen = new List<string?>();
         while (true)
         {
-            using var frame = JsonDocument.Parse((await MiddlewareTests.ReadFrame(pipe))!);
+            using var frame = JsonDocument.Parse(await ReadFrameAsync(pipe, limit, $"the {name} event; events read so far: [{string.Join(", ", seen)}]"));
             var root = frame.RootElement;
             if (root.GetProperty("type").GetString() != "event") continue;
+            seen.Add(root.GetProperty("event").GetString());
             await MiddlewareTests.WriteFrame(pipe, JsonSerializer.Serialize(new { type = "event_received", event_id = root.GetProperty("event_id").GetString() }));
             var data = root.GetProperty("data");
             if (root.GetProperty("event").GetString() != name || !wanted(data)) continue;
